When a VIP level grants more achievement rewards than the info panel has slots, the extra rewards are dropped without any sign, so players underestimate the level. The panel should be able to show how many rewards did not fit, while panels not set up for this keep working unchanged.

The loop that fills the reward slots runs up to `rewardItemList.Count`, and `vip.AchieveRewardList.Count` only decides whether a given slot has a reward to show. That handles a level with fewer rewards than slots, but the opposite case passes silently. With four slots and six rewards, the loop visits indexes 0 to 3 and ends, and nothing on the panel hints at the other two. The slot list is a public field, so its length probably comes from the scene while the reward count comes from static data, and the two can easily drift apart.

I want an optional label, `labelRewardOverflow`, that carries the difference as a short text. Creating extra slots at run time is the other route, but it needs a prefab and a layout that can grow, which is much more than this gap calls for. A plain "+2" also needs no new localized string. The number counts reward entries, not stack sizes, because one slot holds one entry.

The label has to be optional, since existing panels have nothing assigned to it; when it is null the whole block is skipped and the slot loop runs exactly as it does now. Level 0 needs care because it is shown without slots, so a count there would refer to nothing; I keep the overflow at zero for it. The label must also be hidden and emptied when everything fits, because `PopupVIPWindow` passes its current level and the one after it to its two panels, and a panel probably gets refilled as the player browses. The label belongs under `vipLevelInfo`, so that it disappears with the rest of the level info, and the field comment says so.

With the label assigned, four slots and six rewards at level 5 give "+2" on an active label, where today there is no sign of them. Four slots and three rewards give a difference of -1, so the label is inactive and its text empty. A test should pin down both cases, the exact fit, level 0 with more rewards than slots, and a panel without the label. It should also check that the slots themselves receive the same items as before.

@@ -23,6 +23,9 @@
     public GameObject rewardItems;
 
     public List<ItemSlot> rewardItemList = new List<ItemSlot>();
+    // Optional. Shows how many achievement rewards have no slot, for example "+2". Place it under
+    // vipLevelInfo so that it hides together with the level info.
+    public UILabel labelRewardOverflow;
 
     StringBuilder builder = new StringBuilder();
 
@@ -69,6 +72,20 @@
         scrollIcon.SetActive(labelVipRewardInfos.height > labelVipRewardInfos.parent.gameObject.GetComponent<UIPanel>().height);
         // iconClear marks levels the player has already reached.
         iconClear.SetActive(_level <= _myVipLevel);
+
+        // Rewards beyond the last slot are not drawn, so the label tells how many there are.
+        if (labelRewardOverflow != null)
+        {
+            int overflow = 0;
+            // Level 0 is shown without reward slots, so nothing is counted for it.
+            if (_level > 0)
+            {
+                overflow = vip.AchieveRewardList.Count - rewardItemList.Count;
+            }
+
+            labelRewardOverflow.gameObject.SetActive(overflow > 0);
+            labelRewardOverflow.text = overflow > 0 ? "+" + overflow.ToString() : string.Empty;
+        }
 
         // Slots beyond this level's achievement rewards are cleared by passing null.
         for (int i = 0, count = rewardItemList.Count; i < count; ++i)
